Opening a return leaves one backup beside the file, and each new open throws away the previous one. If a return is saved with wrong figures or damaged and then opened again, the only good copy is replaced by the bad one. The program should be able to ask for several earlier backups of a return to be kept, so that a user can go back more than one step. Opening an unchanged file repeatedly must not push out useful older copies. Without that request, backups must work exactly as they do now, under the same name.

SaveBackup builds one target name, M plus a fixed suffix, and whatever already sits under that name is deleted so that File.Copy can write there. Q calls SaveBackup(false) near the end of an open. So the backup always describes the file as it was at its most recent open, and nothing older survives.

That is weakest exactly when a backup matters. Suppose a return is good on Monday, gets saved with wrong figures on Tuesday and is opened again on Wednesday. Wednesday's open deletes Monday's copy and stores Tuesday's mistake in its place. If the user notices the mistake on Wednesday, the file and its backup are both wrong. The copying itself works; the gap is that there is only one place to copy to.

I want the number of copies to be a choice of whoever owns the UK object, so I make it a public field next to S, called BackupCount, with a starting value of 1. The class already exposes its state as plain public fields, so this fits. Changing the constructor would touch every place that creates the object, for something most of them probably do not care about. With 1, the new condition in SaveBackup is false at its first test, and the flow goes straight on to the existing check and delete. A value of 0 or below takes the same path, so a careless setting cannot switch the backup off.

The newest copy has to keep its present name. The comment above backupFile says that Q looks for this same name when it offers a backup at the password prompt, so putting a date or a number into that name would break the offer. Older copies therefore take the newest name plus a dot and a number from 2 upwards. The higher the number, the older the copy. The prompt keeps offering the newest one only; choosing among older copies there would be a separate piece of work.

Moving the copies back has to start at the oldest end, otherwise one copy would land on another that has not moved yet. With BackupCount at 3, the loop first moves number 2 to number 3, deleting a previous number 3, and then moves the newest to number 2. If a number is missing because the user deleted that file, nothing moves into the next place and the copy there stays. The gap is simply filled by the following step, so no copy is lost needlessly.

Moving on every open would be a poor answer by itself. A user who only looks at a return three times would end up with three identical copies, and the older state worth keeping would be gone. So the existing backup moves only when it differs from the file. I compare length and last write time, because File.Copy carries the write time over to the copy. Comparing the bytes would be stricter, but it reads both files in full at each open. A file system that stores times more coarsely can make equal files look different, and the price of that is one redundant copy. The opposite mistake needs a changed file with the same length and the same write time, which I accept as very unlikely.

Take BackupCount at 3 and a file that goes through contents A, B and C, with an open after each save. Under the present lines the backup holds A, then B, then C, and only C remains. Under the new lines the third open leaves C under the usual name, B under the name ending in .2 and A under the name ending in .3. A fourth open without a save finds the backup equal to the file, moves nothing and just writes C again. A later save of D followed by an open drops A and leaves D, C and B.

Failures need little extra. The shifting runs inside SaveBackup, after the name is built and before the copy, so an error there should be treated like a failed delete or copy, and on an open it is not reported. One case even improves: if the move succeeds and the copy then fails, the previous backup still exists as number 2, where today it would already be deleted. Lowering BackupCount later does not remove copies beyond the new limit. I prefer to leave files with tax data alone rather than delete them because of a setting, and the field's comment says so.

The comments have to follow. The header speaks of a backup copy in the singular, the description of SaveBackup says nothing of older ones, and the remark at the call in Q should mention that an open can also move earlier copies.

A test should work in a temporary folder with files that differ in length. It should pin down that the default leaves a single backup, that a count of 3 gives the C, B, A order above, that a repeated open without a save changes no numbered copy, and that a missing number 2 leaves number 3 in place. What I still have to check is whether loading a file ever touches its write time; if it does, unchanged files would look changed and the comparison would need the contents instead.

@@ -1,6 +1,7 @@
 /*
  * Opens tax return files, builds the form object that computes the selected return, runs
- * computations and keeps a backup copy of the current file. Q loads a file, handling password
+ * computations and keeps a backup copy of the current file, or several of them when BackupCount
+ * asks for more than one. Q loads a file, handling password
  * prompts, format fallbacks and locked forms. It then sets U to the selected return's index and M
  * to the path, and calls LoadTaxForm, which goes through W to pick the form type and store it in
  * A. R recomputes through W and LoadTaxForm, and for an amended return it first computes the
@@ -40,6 +41,11 @@
          *  as currently opened files. **/
         public StringCollection S;
 
+        /** How many backup copies of a file are kept, the newest one included.  With 1, or anything
+         *  below it, only the newest copy exists and each backup replaces the one before.  Lowering
+         *  the number does not delete older copies that are already on disk. **/
+        public int BackupCount = 1;
+
         /** The host that shows messages, the busy state and the window title. **/
         private CA host;
 
@@ -60,7 +66,8 @@
             }
         }     
 
-        /** Rewrites the current file if asked and copies it to a backup file. **/
+        /** Rewrites the current file if asked and copies it to a backup file.  Up to BackupCount
+         *  copies are kept; the newest one always has the same name. **/
 	 
 	private void SaveBackup(bool rewrite) {	    
 	  // With no current file there is nothing to rewrite or copy, so a null or empty M ends the
@@ -89,8 +96,14 @@
             // The backup sits beside the file, under the same name plus a fixed suffix; Q looks
             // for this same name when it offers a backup at the password prompt.
             string backupFile = M + DO.M(26295);
-            // File.Copy without overwrite fails if the target already exists, so an old backup is
-            // deleted first.
+            // When older copies are wanted, the last backup is moved aside instead of being lost.
+            // A backup that still matches the file stays where it is, or opening an unchanged file
+            // a few times would fill every place with the same copy.
+            if (BackupCount > 1 && File.Exists(backupFile) && !IsSameVersion(M, backupFile)) {
+                ShiftBackups(backupFile);
+            }
+            // File.Copy without overwrite fails if the target already exists, so a backup that is
+            // still under this name is deleted first.
             if (File.Exists(backupFile)) {
                 File.Delete(backupFile);
             }
@@ -103,6 +116,41 @@
             	this.host.JM(DO.M(26310) + error.Message, DO.M(26310) + error.Message, RBY.Error);
 	    }
         }
+    }
+
+    /// <summary>
+    /// Moves each backup one place back, so that the name of the newest one becomes free. The copy in
+    /// the last place allowed by BackupCount is dropped when another one takes its place.
+    /// </summary>
+    private void ShiftBackups(string backupFile) {
+        // The oldest place comes first, so no copy is moved onto one that still has to move.
+        for (int place = BackupCount; place > 1; place--) {
+            string newer = BackupName(backupFile, place - 1);
+            string older = BackupName(backupFile, place);
+            // With nothing to move in, the copy in the older place is left alone.
+            if (File.Exists(newer)) {
+                if (File.Exists(older)) {
+                    File.Delete(older);
+                }
+                File.Move(newer, older);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Place 1 is the newest backup and keeps the plain name; older places add their number to it.
+    /// </summary>
+    private static string BackupName(string backupFile, int place) {
+        return place <= 1 ? backupFile : backupFile + "." + place;
+    }
+
+    /// <summary>
+    /// Compares length and last write time; File.Copy carries the write time over to the copy.
+    /// </summary>
+    private static bool IsSameVersion(string file, string backupFile) {
+        FileInfo current = new FileInfo(file);
+        FileInfo backup = new FileInfo(backupFile);
+        return current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
     }
 
     /// <summary>
@@ -515,8 +563,9 @@
 
                 host.QM(false);
 
-                // The backup is only copied here, not rewritten, and a failed copy is not
-                // reported.
+                // The file is only copied here, not rewritten, and a failed copy is not reported.
+                // With BackupCount above 1, earlier backups are moved back first if the file has
+                // changed since the last one.
                 SaveBackup(false);
             }
             // The path is recorded only after a successful open, so a failed open can be tried
